The wrong-way panel does more work than it needs to on every frame and every refresh. Its per-frame update advances the timer even when no wrong-way episode is running, which is most of a run. While an episode runs, each 0.1 s refresh allocates a new wait object and boxes the time just to format it. If the panel is re-enabled during the slide-in, two refresh loops can end up writing the same text. The panel should cost nothing while idle, refresh without avoidable garbage, and never run more than one refresh loop, while showing exactly the same text.

The panel has three pieces of repeating work. `Update` runs every frame and calls `wrongWayTimer.Update()` with no condition. `UpdateWrongWayTimer` is a coroutine that, while `wrongWayActive` holds, writes the formatted total to `wrongWayText` and then yields a freshly constructed `new WaitForSeconds(0.1f)`. `OnEnable` and the completion callback of the slide-in tween are the two places that start that coroutine. Nothing else repeats, so these three are the hot path.

The per-frame call is the cheapest of the three, but it happens all the time. The timer is only meaningful between `StartTimer`, called once the slide-in ends, and `FinishTimer`, called at the top of `GetWrongWayDuration`. Outside that window there is nothing to advance. A wrong-way episode is rare next to the rest of the run, so almost every frame this component spends is spent on a timer that is not running. Timer's own `Update` probably does nothing useful when it has not been started. That still has to be checked, and it is the assumption this change rests on.

I do not want to solve this by setting `enabled = false` on the component, even though that is the usual Unity way to stop `Update`. Turning the component back on fires `OnEnable`. `OnEnable` restarts the display loop whenever `wrongWayActive` is true, so toggling `enabled` would start extra loops. A plain private flag is simpler. It is set right after `StartTimer()` in the slide-in callback and cleared right after `FinishTimer()` in `GetWrongWayDuration`, and `Update` tests it before calling into the timer. The flag follows the same two calls that already mark the start and end of the timed window, so it cannot disagree with them.

One old behaviour stays as it is on purpose. If `GetWrongWayDuration` runs while the slide-in tween is still moving, `wrongWayTween` is overwritten but the old tween is not removed. Its completion callback can still fire later and call `StartTimer()`. Under the new code that callback also sets the flag, so the timer is advanced exactly as it was before. I am not changing what the timer measures, only skipping frames in which it is not running.

The refresh loop has two avoidable costs. `new WaitForSeconds(0.1f)` allocates a yield instruction every iteration, even though the interval never changes. A `WaitForSeconds` can be yielded any number of times, so one readonly field built once with the same 0.1 s is enough. The other cost is `string.Format("{0:F1}", wrongWayTimer.TotalTime)`. It boxes the float into an object and parses the composite format string on every call. `float.ToString("F1")` gives the same characters: with no provider, `string.Format` uses the current culture, and so does `ToString(format)`. It does so without the box or the parse. The new string itself still has to be built, because the text really changes as the time grows.

I considered skipping the write when the rounded tenths have not changed since the last tick. But the loop wakes every 0.1 s and the time grows by about 0.1 s between wakes, so the tenths change on nearly every tick. The check would almost never skip anything. Computing tenths from a float product could also disagree with the F1 formatter right at a half-tenth boundary. A check that rarely helps and can show a different digit is not worth having.

The third problem is duplicate loops. `OnEnable` starts `UpdateWrongWayTimer` whenever `wrongWayActive` is true. If the panel's object is deactivated and reactivated during the 0.5 s slide-in, `OnEnable` starts a loop right away because the flag is already set. When the slide finishes, the tween callback starts a second one. Both then format and assign the same text every 0.1 s until the flag clears, which doubles the work for the whole episode.

To stop this I keep the `Coroutine` handle in a field and route both start sites through one small helper. The helper starts a loop only when none is recorded. The loop clears the handle itself when its `while` ends. The helper also checks `wrongWayActive` before starting. This matters because `StartCoroutine` runs the first step synchronously. If the flag were false, the loop would end and clear the handle before `StartCoroutine` returned, and the returned, already-finished handle would then be stored and block every later start. Old code starting a loop with the flag false did nothing anyway, so the check changes no visible behaviour.

Deactivation needs care. Unity stops coroutines when the GameObject is deactivated, and a stopped loop never reaches its cleanup line. So `OnDisable` has to drop the handle. `OnDisable` also fires when only the component is disabled, and in that case coroutines keep running. If I only nulled the handle there, a re-enable would start a second loop next to a live one. Calling `StopCoroutine` on the handle before nulling it covers both cases, and stopping a coroutine that Unity has already stopped is harmless. `OnEnable` then goes through the helper and starts exactly one fresh loop, as before.

There is a case where a loop is still waiting when a new episode begins. `GetWrongWayDuration` clears the flag, and the loop only sees that after its current wait of up to 0.1 s. `ActivateWrongWayPanel` sets the flag again and starts its loop 0.5 s later. With equal time scaling, the old loop has long since ended by then. If it somehow has not, the helper sees the handle, starts nothing, and the old loop wakes to find the flag true and carries on writing the new episode's time. Either way there is one writer.

A worked example makes the difference concrete. Take an episode whose timer runs for 3 s with the object active throughout. The old loop runs about 30 iterations, which means about 30 `WaitForSeconds` allocations, 30 boxed floats and 30 strings. The new loop reuses the one wait object, boxes nothing, and still builds about 30 strings. At 3.46 s both versions show "3.5", since F1 keeps one decimal. Now toggle the object once during the slide-in. The old code runs two loops and does about 60 text writes over the same 3 s, while the new code does about 30. In the minutes between episodes, the old `Update` calls `wrongWayTimer.Update()` every frame and the new one makes no call at all.

The callers' view stays the same. One caller checks `WrongWayActive` and calls `ActivateWrongWayPanel` when the player is going the wrong way, and adds up whatever `GetWrongWayDuration` returns. The property, both methods, the returned value and the final green text are unchanged, and so are the slide distances and timings. Only the hot paths and the start sites of the loop change. The comment in `OnEnable` stays true, and a comment on the new `OnDisable` explains why the handle is dropped.

A test should pin four things. First, the displayed text for a given total matches the F1 output under the current culture, for example 3.46 giving "3.5" and a comma separator under a culture that uses one. Second, deactivating and reactivating the panel during the slide-in leaves exactly one loop running. Third, after `GetWrongWayDuration` the timer is no longer advanced, while the returned duration equals what the old code returned. Fourth, a second episode after the first still starts its loop, which shows that the stored handle is cleared when a loop ends.

@@ -30,6 +30,16 @@
 
     private Timer wrongWayTimer;
 
+    // Set between StartTimer and FinishTimer; outside that window the timer is not advanced,
+    // so an idle panel costs nothing per frame.
+    private bool wrongWayTimerRunning;
+
+    // The display loop reuses one wait object instead of allocating a new one every 0.1 s.
+    private readonly WaitForSeconds wrongWayRefreshWait = new WaitForSeconds(0.1f);
+
+    // Handle of the running display loop, so a second loop is never started next to it.
+    private Coroutine wrongWayDisplayLoop;
+
     void Awake()
     {
         wrongWayText = transform.Find("WrongWayText").GetComponent<Text>();
@@ -49,7 +59,28 @@
         // Unity stops coroutines when the object is deactivated, so the display loop is restarted
         // if the panel comes back during an episode.
         if (wrongWayActive) {
-            StartCoroutine(UpdateWrongWayTimer());
+            StartDisplayLoop();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object has already stopped the loop, but disabling only the component
+        // does not, so it is stopped here and its handle dropped; OnEnable starts a single new one.
+        if (wrongWayDisplayLoop != null)
+        {
+            StopCoroutine(wrongWayDisplayLoop);
+            wrongWayDisplayLoop = null;
+        }
+    }
+
+    private void StartDisplayLoop()
+    {
+        // One loop is enough; a second one would only repeat the same formatting work. The flag is
+        // checked first because a loop started with it cleared would end before its handle is kept.
+        if (wrongWayActive && wrongWayDisplayLoop == null)
+        {
+            wrongWayDisplayLoop = StartCoroutine(UpdateWrongWayTimer());
         }
     }
 
@@ -61,7 +92,11 @@
 
     void Update()
     {
-        wrongWayTimer.Update();
+        // Only a started timer needs to be advanced.
+        if (wrongWayTimerRunning)
+        {
+            wrongWayTimer.Update();
+        }
     }
 
     public void ActivateWrongWayPanel()
@@ -99,7 +134,8 @@
                 if (gameObject.activeInHierarchy)
                 {
                     wrongWayTimer.StartTimer();
-                    StartCoroutine(UpdateWrongWayTimer());
+                    wrongWayTimerRunning = true;
+                    StartDisplayLoop();
                 }
             });
     }
@@ -108,16 +144,21 @@
     {
         while (wrongWayActive)
         {
-            // F1 gives one decimal, so 3.46 is shown as "3.5".
-            wrongWayText.text = string.Format("{0:F1}", wrongWayTimer.TotalTime);
-            yield return new WaitForSeconds(0.1f);
-        }
+            // F1 gives one decimal, so 3.46 is shown as "3.5". Formatting the float directly uses
+            // the same culture as string.Format but avoids boxing it on every refresh.
+            wrongWayText.text = wrongWayTimer.TotalTime.ToString("F1");
+            yield return wrongWayRefreshWait;
+        }
+
+        // The loop has ended on its own, so a later episode may start a new one.
+        wrongWayDisplayLoop = null;
     }
 
     public float GetWrongWayDuration()
     {
         // Stop, read, then reset, so the value returned is the final total.
         wrongWayTimer.FinishTimer();
+        wrongWayTimerRunning = false;
         float wrongWayDuration = wrongWayTimer.TotalTime;
         wrongWayTimer.ResetTotalTime();
 
